The weapon exchange popup prepares its animation through four nearly identical load routines, each with its own completion flag and wait loop, so every asset the animation gains means writing all three again. The material icons are also chosen from the live selection after the server has answered, and that selection is walked across many frames, so a change to it in the meantime can leave icons unloaded or stop the animation from starting. Preparation should follow one path, cover exactly the materials selected when OK is pressed, and keep today's load order, timeout popup and retry.

When the exchange response arrives, Producion loads everything the animation needs before it spawns ProductionPre. It does this in five near-copies of one step: start a loader, then spin on a boolean until the loader sets it. The first copy covers the production prefab, the next two cover the target's _c_tex and _a_tex images, then comes the target icon, and last a loop over the materials. Every boolean is a field on the popup, and the icon flags sit in an array of six whose slot meanings need a comment to explain them.

The loaders themselves are the same routine four times. LoadProduction, LoadMainWeaponImage, LoadAlfaWeaponImage and LoadWeaponIcon differ only in the url they build, the flag they set and the name they call again on retry. Adding one more asset today takes a field, a loader and a wait loop, and a slip in any of them, such as waiting on the wrong flag, either hangs the popup or lets the animation start too early. Nothing in the compiler would catch it.

There is a second weakness in the material loop. It runs foreach over controller.ExchangeWeaponList and yields inside the body, so the enumerator stays open for as long as the icons take to download. It also only starts after the request has completed, which is when the selection is most likely to be refreshed. The request parameters, by contrast, are built from the same list at the moment OK is pressed, so the ids sent and the icons loaded come from two separate readings of a mutable collection.

Take a target with weaponID 7 and three materials with weapon_id 12, 12 and 30. Today the prefab flag is waited on first, then the two image flags, then IsWeaponIconLoad[0] for weapon 7, then slots 1, 2 and 3 for 12, 12 and 30. That is seven loads in sequence. If the list is emptied while the icon for slot 1 is downloading, the next step of the foreach probably throws, because the element type suggests a dictionary underneath. Producion then dies after it has disabled the back button, and the production prefab is never spawned. If the list is emptied before the loop begins, nothing throws, but no material icon is preloaded.

The cause of both problems is that the set of assets is never expressed as data. It exists only as the order of statements in Producion. So I gather the urls into a plain list with ListProductionUrls, and Producion simply walks that list, yielding on one LoadAsset coroutine per entry. For the example above the list has seven entries in the same order as today: prefab, _c_tex, _a_tex, icon 7, icon 12, icon 12, icon 30.

I build that list in the OK handler, just before ExchangeWeapon is started, and pass it into Producion. At that point the uwids parameters have just been filled from the same collection with no yield in between, so the icons always correspond to the materials that were sent. If the selection is emptied during the request, the list still holds all seven urls. Building it at the top of Producion would close the open-enumerator problem, but would still read the selection after the response, so it is only half the answer.

For the timeout case I fold the retry into LoadAsset itself. Today, a failed loader shows the popup and ends, and its first action starts a fresh coroutine of the same loader while Producion goes on polling the flag. That detached restart is the reason the flags have to be fields at all. If LoadAsset loops until an attempt succeeds, its completion is the signal, and Producion can yield on it directly with no shared state.

Concretely, suppose the _a_tex image times out once. At present isAlfaWeaponImage stays false, the popup appears, and choosing retry launches another LoadAlfaWeaponImage(7), whose success sets the flag. With the loop, LoadAsset leaves the using block, shows the same popup with the same text, and waits on a local isRetry. Choosing retry sets it, the loop requests the same url again, and success ends the coroutine so the icon loads follow. The retry begins when the coroutine next resumes instead of inside the button callback, which makes no practical difference.

The second popup action still goes to GoBackLogo. In that case isRetry is never set and LoadAsset keeps yielding, just as Producion today keeps spinning on a flag that nobody sets, so the animation cannot start on the way out to the logo screen. One small difference is that the request object is now disposed before the popup is created instead of just after. The popup call uses nothing from it, so I am comfortable with that.

It is tempting to start all loads at once, since they do not depend on each other. I decide against it. Several timeouts could then stack several popups, and whether NetworkManager copes with overlapping bundle requests still has to be checked. Keeping one load at a time preserves the current order and the guarantee that at most one timeout popup comes from this preparation. If parallel loading is wanted later, having the assets as a list makes it a local change.

I also leave repeated urls alone. Two copies of weapon 12 lead to two requests for the same icon now, and they will afterwards too. Whether the second is cheap depends on how the bundle loading treats it, which probably involves its own cache, and skipping it is a separate question from the one here.

The url strings themselves must come out identical. WeaponImageUrl takes the id and the ending, so _c_tex and _a_tex share the wt prefix and the Complete(4) padding call, and WeaponIconUrl keeps the wi form. Both take an int just as the old loaders do, so the ids convert the same way at the call. The fixed six-slot array goes away along with its comment, because position in the list now carries the meaning the slot numbers had.

From the outside nothing moves. The popup is created by WeaponExchangeMaterialController, which calls Init( SwData, this ), and that signature is not touched. The public fields that are probably wired in the inspector remain too, since every field I drop is a private boolean or boolean array. The animation still receives swData, this GameObject and the controller, so if WeaponExchangeProductionController reads the selection itself, its own reading still has to be checked separately. The comments describing flag polling become false, so they have to be rewritten with the code.

A test should pin down a few things. For target 7 with materials 12, 12 and 30, the requested urls should be those seven in that order. Emptying the selection between pressing OK and the response should not change them. A timeout on any one entry should show one popup, and retry should request that same url again before any later one. ProductionPre should be instantiated only after the last entry has loaded, and never while a timeout popup is still unanswered.

@@ -1,9 +1,9 @@
 /*
  * Shows a confirmation popup for exchanging owned material weapons for one target weapon, then
  * hands off to the exchange animation. Init builds the target's detail panel and one icon per
- * entry of controller.ExchangeWeaponList, and wires OK, Cancel and the back button. OK sends the
- * exchange request through WeaponNetworkController. Its callback runs Producion, which preloads
- * each asset the animation needs one at a time, then spawns ProductionPre and passes it this
+ * entry of controller.ExchangeWeaponList, and wires OK, Cancel and the back button. OK lists the
+ * assets the animation needs and sends the exchange request through WeaponNetworkController. Its
+ * callback runs Producion, which preloads them one by one, then spawns ProductionPre, passing it this
  * popup's GameObject so the animation can destroy the popup when it ends.
  */
 using UnityEngine;
@@ -32,17 +32,6 @@
 
 	public Button OKBtn;
 	public Button CancelBtn;
-
-	bool IsLoadProduction;
-
-	bool isMainWeaponImage;
-	bool isAlfaWeaponImage;
-
-	/// <summary>
-	/// Slot 0 is the target weapon's icon and slots 1 to 5 are the materials, matching the counter
-	/// in Producion.
-	/// </summary>
-	bool[] IsWeaponIconLoad = new bool[6];
 
 	public void Init(SelectWeaponData swData , WeaponExchangeMaterialController controller){
 		GameObject obj = Instantiate (DetailBase);
@@ -81,8 +70,11 @@
 					p.Add("uwids["+i.ToString()+"]" , weapons.Value.id.ToString());
 					i++;
 				}
+				// Listed before the request goes out, so the icons loaded for the animation are
+				// those of the materials sent above even if the selection changes afterwards.
+				List<string> urls = ListProductionUrls(swData, controller);
 				StartCoroutine(WeaponNetworkController.Instance.ExchangeWeapon(p ,()=>{
-					StartCoroutine(Producion(swData, controller));		
+					StartCoroutine(Producion(swData, controller, urls));
 				}));
 
 
@@ -108,43 +100,14 @@
 	}
 
 	/// <summary>
-	/// Waits on each asset in turn by polling its flag every frame. On a timeout, the load
-	/// coroutine offers a retry that restarts itself, and because the flag stays false this loop
-	/// keeps waiting until a retry succeeds.
+	/// Loads the given assets one at a time, in list order, then starts the animation. LoadAsset
+	/// ends only when its asset is loaded, so the animation never starts with one missing.
 	/// </summary>
-	IEnumerator Producion(SelectWeaponData swData , WeaponExchangeMaterialController controller){
+	IEnumerator Producion(SelectWeaponData swData , WeaponExchangeMaterialController controller , List<string> urls){
 		
 		BackButtonManager.Instance.SetEneble (false);
-		StartCoroutine (LoadProduction ());
-		while (!IsLoadProduction) {
-			yield return 0;
-		}
-
-		StartCoroutine (LoadMainWeaponImage (swData.weaponID));
-		while (!isMainWeaponImage) {
-			yield return 0;	
-		}
-
-		StartCoroutine (LoadAlfaWeaponImage (swData.weaponID));
-		while (!isAlfaWeaponImage) {
-			yield return 0;
-		}
-
-		StartCoroutine (LoadWeaponIcon (swData.weaponID , 0));
-		while (!IsWeaponIconLoad [0]) {
-			yield return 0;
-		}
-
-		// Starts at 1 because slot 0 holds the target icon. count is a per-iteration copy used by
-		// both the call and the wait.
-		int cnt = 1;
-		foreach (KeyValuePair<long, UserWeaponData> weapons in controller.ExchangeWeaponList) {
-			int count =cnt;
-			StartCoroutine(LoadWeaponIcon(weapons.Value.weapon_id , count));
-			while (!IsWeaponIconLoad [count]) {
-				yield return 0;
-			}
-			cnt ++;
+		foreach (string url in urls) {
+			yield return StartCoroutine (LoadAsset (url));
 		}
 
 		GameDataManager.Instance.isConnect = false;
@@ -163,84 +126,57 @@
 	}
 
 	/// <summary>
-	/// Each loader follows the same pattern: it polls until the bundle request finishes and sets
-	/// its flag on success. Otherwise it shows a timeout popup whose first action retries this
-	/// coroutine and whose second returns to the logo screen.
+	/// Loads one asset bundle and ends only when that has succeeded. Each timeout shows a popup
+	/// whose first action requests the same url again and whose second returns to the logo screen.
 	/// </summary>
-	IEnumerator LoadProduction()
+	IEnumerator LoadAsset(string url)
 	{
-		string url = "/Production/UI/pu0004_pre";
-		using (var nr = NetworkManager.Instance.LoadAssetBundle(url, true))
+		while (true)
 		{
-			while (!nr.IsDone)
+			using (var nr = NetworkManager.Instance.LoadAssetBundle(url, true))
+			{
+				while (!nr.IsDone)
+					yield return 0;
+				if (!nr.isTimeout)
+					yield break;
+			}
+
+			bool isRetry = false;
+			GameUIManager.Instance.ctrlPopup.MakeTimeoutPopup ("タイトルへ", () => {
+				isRetry = true;
+			}, GoBackLogo);
+			while (!isRetry)
 				yield return 0;
-			if (!nr.isTimeout)
-			{	
-				IsLoadProduction = true;
-			}else{
-				GameUIManager.Instance.ctrlPopup.MakeTimeoutPopup ("タイトルへ", () => {
-					StartCoroutine (LoadProduction ());
-				}, GoBackLogo);		
-			}
 		}
 	}
 
-	IEnumerator LoadMainWeaponImage(int id)
+	/// <summary>
+	/// Every asset the animation needs, in load order: the production prefab, the target weapon's
+	/// two images and icon, then one icon per material.
+	/// </summary>
+	List<string> ListProductionUrls(SelectWeaponData swData , WeaponExchangeMaterialController controller)
 	{
-		string url = "/Image/illust/Weapon/wt" + id.Complete(4).ToString() + "_c_tex";
-		using (var nr = NetworkManager.Instance.LoadAssetBundle(url, true))
-		{
-			while (!nr.IsDone)
-				yield return 0;
-			
-			if (!nr.isTimeout)
-			{	
-				isMainWeaponImage = true;
-			}else{
-				GameUIManager.Instance.ctrlPopup.MakeTimeoutPopup ("タイトルへ", () => {
-					StartCoroutine (LoadMainWeaponImage(id));
-				}, GoBackLogo);		
-			}
+		List<string> urls = new List<string>();
+		urls.Add ("/Production/UI/pu0004_pre");
+		urls.Add (WeaponImageUrl (swData.weaponID , "_c_tex"));
+		urls.Add (WeaponImageUrl (swData.weaponID , "_a_tex"));
+		urls.Add (WeaponIconUrl (swData.weaponID));
+		foreach (KeyValuePair<long, UserWeaponData> weapons in controller.ExchangeWeaponList) {
+			urls.Add (WeaponIconUrl (weapons.Value.weapon_id));
 		}
+		return urls;
 	}
 
-	IEnumerator LoadAlfaWeaponImage(int id)
+	string WeaponImageUrl(int id , string suffix)
 	{
-		string url = "/Image/illust/Weapon/wt" + id.Complete(4).ToString() + "_a_tex";
-		using (var nr = NetworkManager.Instance.LoadAssetBundle(url, true))
-		{
-			while (!nr.IsDone)
-				yield return 0;
-
-			if (!nr.isTimeout)
-			{	
-				isAlfaWeaponImage = true;
-			}else{
-				GameUIManager.Instance.ctrlPopup.MakeTimeoutPopup ("タイトルへ", () => {
-					StartCoroutine (LoadAlfaWeaponImage(id));
-				}, GoBackLogo);		
-			}
-		}
+		return "/Image/illust/Weapon/wt" + id.Complete(4).ToString() + suffix;
 	}
 
-	IEnumerator LoadWeaponIcon(int id , int i)
+	string WeaponIconUrl(int id)
 	{
-		string url = "/Image/icon/Weapon/wi" + id.Complete(4) + "_tex";
-		using (var nr = NetworkManager.Instance.LoadAssetBundle(url, true))
-		{
-			while (!nr.IsDone)
-				yield return 0;
-			
-			if (!nr.isTimeout)
-			{	
-				IsWeaponIconLoad[i] = true;
-			}else{
-				GameUIManager.Instance.ctrlPopup.MakeTimeoutPopup ("タイトルへ", () => {
-					StartCoroutine (LoadWeaponIcon(id, i));
-				}, GoBackLogo);		
-			}
-		}
+		return "/Image/icon/Weapon/wi" + id.Complete(4) + "_tex";
 	}
+
 	private void GoBackLogo()
 	{
 		StartCoroutine(GameSceneManager.Instance.GoBackLogo());
